A gear type tile looks almost the same whether the player owns nothing of that type, owns several pieces, or has just received new ones. Only the count badge or the small "New" text changes, so an empty type looks as inviting as a full one and players have to read every tile to find the useful ones.

Make the whole tile show its situation at a glance: types with nothing in them should recede, types with unseen items should stand out, and ordinary stocked types should look as they do today. The badge and "New" marker should keep appearing exactly when they do now.

The tile has two inputs that describe what is behind it, Amount and HasNewItems, and today they drive very little. The HasNewItems setter toggles tf_new and then calls RefreshAmountDisplay, which writes the count text and decides whether mc_amount is visible. The rest of the drawing is fixed at construction: the background alpha is 0.25, the frame alpha is 0.25, the label color is 0xD0D6F5 and the rune is tinted 0x96B2EE. None of those four responds to either property.

The consequence is easy to see with values. With Amount 0 and HasNewItems false, the marker and the badge are both hidden, and what remains is the rune, label, background and frame at full strength. With Amount 3 and HasNewItems false, those same parts are drawn identically and only the badge appears. An empty type is therefore marked by an absence, which is the weakest signal a tile can give when several of them sit next to each other.

There are really three situations hidden in the two properties: nothing to show, something to show, and something unseen. The present code never names them. The marker's visibility is decided in one setter and the badge's in a separate method with its own condition, so adding four more conditional visuals in the same manner would spread the rule over even more places. I want the situation worked out once and everything visual to follow from it.

So I introduce a small private enum, TileState, with Empty, Stocked and New, and one method that derives it from the two backing fields. HasNewItems is tested first, because the existing badge condition already lets the marker win over the count. After that, an amount above zero means Stocked and anything else means Empty. A negative amount falls into Empty, which agrees with the present condition hiding the badge for it.

The badge and marker then become simple comparisons: tf_new is visible only in New, and mc_amount only in Stocked. This is equivalent to what is there now. New holds exactly when _hasNewItems is true, and Stocked holds exactly when _amount is above zero and _hasNewItems is false. I can check all the combinations by hand, including HasNewItems true with Amount 0, where the marker shows today and still shows afterwards.

For the looks, Stocked takes over the current numbers unchanged, so a type with items and no news is drawn as it is today. Empty drops the background and frame alphas to 0.1 and uses duller colors for the rune and label. New goes the other way: a background alpha of 0.4, a frame alpha of 0.75, a lighter rune and a white label. The exact shades are a design choice and easy to adjust, so I keep them together as named constants near the top of the class.

Fading the entire tile through a single alpha would be shorter, but it is the wrong tool here. It could make an empty tile recede, yet it could not make a new one stand out beyond today's look, and it would also fade the marker and the badge. It might additionally interfere with whatever the button base class does with the shared content sprite for hover or press, which I would have to check. Touching only the four parts this class creates itself avoids that question.

One detail shapes how I write the colors. The current code passes them as hex literals, and C# converts an int literal to an unsigned parameter silently, whereas it refuses to do so for an int variable. A table of looks with color fields would depend on the exact type Colorize.Tint and TextColor expect. Constants of type int behave like the literals do, so I use constants and apply them directly in one short method per look. It is a little longer than a table but carries no typing assumption.

Each of those methods sets all four values, even where only some differ from another look. The tiles are created by a scrolling list that is given the GearTypeItem type, and such a list probably reuses tiles for different entries. If the Empty look only lowered values and nothing raised them again, a tile that had been empty would remain dull after being given three items. Setting everything each time makes the result depend on the current state alone, not on the path to it.

Order of assignment matters as well. The inventory menu works with the tile through its properties, and I should not assume which of the two it sets first. Take a tile currently holding Amount 0 that receives HasNewItems true and then Amount 3: it goes to New on the first assignment and stays New on the second. With the assignments reversed it passes through Stocked and still ends in New. Both setters recompute from both fields, so the final look is the same.

The rune needs a second look, because its tint is now applied repeatedly instead of once. At construction the tint already goes onto the loader itself before it is added to the content, so re-tinting the same object with the same strength of 100 is the same kind of call. I expect a new tint to replace the earlier one and not blend with it, but that is worth confirming by moving a tile from Empty to Stocked and comparing the rune with a tile that was stocked from the start. Likewise, the label color can now change after its text is in place, and I expect the text control to redraw, which the same check would confirm.

The count text moves into the Amount setter, since that is the only property that changes it. Today it is also rewritten whenever HasNewItems is set, with no different result. The text is still updated while the marker is up, so a tile with Amount 3 and HasNewItems true shows "3" as soon as the flag is cleared. At construction the two closing assignments still run after the children exist, and they now also give the tile its first look, so the fixed values in the constructor become redundant and go. That makes the order of those assignments more important than before, and the comment there has to say so.

The comments that describe the old arrangement need to follow. The class summary says both properties feed RefreshAmountDisplay, and the remark beside the tint says the rune color is applied once. Both would become false. It remains true that the gear type itself has no influence on the color, and I keep that fact in the new remark. HitRect stays a fixed 150 by 150 rectangle, and I do not disable anything, so an empty tile is quieter but no less clickable as far as this class is concerned.

A test should pin down the state rule more than the shades. For Amount 0, 3 and -1, each with HasNewItems false and true, it should check the visibility of the marker and badge, and that all three false-flag results and all three true-flag results land in the expected look. It should then run one tile through Empty, New, Stocked and Empty again, and verify that the alphas and label color match those of a fresh tile in the same state. A tile fresh from construction should have the Empty look and the count text "0".

@@ -1,9 +1,10 @@
 /*
  * Draws a square tile for one gear set type, made of a translucent background, a tinted rune icon,
  * an outline, a count badge, a type label and a "New" marker. Setting GearType swaps the label's
- * string ID and the rune image. HasNewItems and Amount both feed RefreshAmountDisplay, which shows
- * the count badge only for a positive amount while the marker is off. The hit area is a fixed 150
- * by 150 rectangle matching the outline, not the drawn content's bounds.
+ * string ID and the rune image. HasNewItems and Amount together decide the tile's state: Empty is
+ * drawn muted, Stocked is drawn normally with the count badge, and New is drawn highlighted with
+ * the marker instead of the badge. The hit area is a fixed 150 by 150 rectangle matching the
+ * outline, not the drawn content's bounds.
  */
 using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
@@ -19,6 +20,32 @@
 {
     public class GearTypeItem : ButtonBase
     {
+        // What the tile has to tell the player, derived from HasNewItems and Amount.
+        private enum TileState
+        {
+            Empty,
+            Stocked,
+            New
+        }
+
+        // Nothing of this type is owned: the tile recedes behind its neighbours.
+        private const int EMPTY_RUNE_TINT = 0x4A5878;
+        private const int EMPTY_LABEL_COLOR = 0x6A7190;
+        private const float EMPTY_BACKGROUND_ALPHA = 0.1f;
+        private const float EMPTY_FRAME_ALPHA = 0.1f;
+
+        // Items are owned and all of them have been seen: the regular look.
+        private const int STOCKED_RUNE_TINT = 0x96B2EE;
+        private const int STOCKED_LABEL_COLOR = 0xD0D6F5;
+        private const float STOCKED_BACKGROUND_ALPHA = 0.25f;
+        private const float STOCKED_FRAME_ALPHA = 0.25f;
+
+        // Unseen items are waiting: the tile stands out from its neighbours.
+        private const int NEW_RUNE_TINT = 0xD0D6F5;
+        private const int NEW_LABEL_COLOR = 0xFFFFFF;
+        private const float NEW_BACKGROUND_ALPHA = 0.4f;
+        private const float NEW_FRAME_ALPHA = 0.75f;
+
         protected TextBase tf_new;
         protected TextBase tf_gearType;
         protected Sprite mc_amount;
@@ -48,8 +75,7 @@
             set
             {
                 _hasNewItems = value;
-                tf_new.Visible = _hasNewItems;
-                RefreshAmountDisplay();
+                RefreshTileState();
             }
         }
 
@@ -60,7 +86,9 @@
             set
             {
                 _amount = value;
-                RefreshAmountDisplay();
+                // Written even while the badge is hidden, so it is right once the badge returns.
+                tf_amount.Text = _amount.ToString();
+                RefreshTileState();
             }
         }
 
@@ -70,7 +98,6 @@
         {
             mc_background = Draw.DrawRectangle(0, 0, 149, 149, 0x22264B, null);
             mc_background.Name = "mc_background";
-            mc_background.Alpha = 0.25f;
             mc_content.AddChild(mc_background);
 
             mc_runeIcon = new ImageLoaderBase(120, 120);
@@ -78,16 +105,14 @@
             mc_runeIcon.X = 15;
             mc_runeIcon.Y = 0;
             mc_runeIcon.Name = "mc_gearRuneIcon";
-            // The tint is applied once here and the type setter never changes it, so every gear
-            // type shows its rune in this same color.
-            Colorize.Tint(mc_runeIcon, 0x96B2EE, 100);
+            // The tint depends on the tile's state and never on the gear type. It is applied with
+            // the label color and the background and frame alphas in RefreshTileState.
             mc_content.AddChild(mc_runeIcon);
 
             mc_frame = Draw.DrawOutline(150, 150, 0, 0x3A5F9B, 3, null);
             mc_frame.Name = "mc_frame";
             mc_frame.MouseChildren = false;
             mc_frame.MouseEnabled = false;
-            mc_frame.Alpha = 0.25f;
             mc_content.AddChild(mc_frame);
 
             mc_amount = new Sprite();
@@ -117,7 +142,6 @@
 
             tf_gearType = new TextBase();
             tf_gearType.Name = "tf_gearType";
-            tf_gearType.TextColor = 0xD0D6F5;
             tf_gearType.FontName = "BebasNeue";
             tf_gearType.FontSize = 35;
             tf_gearType.Width = 135;
@@ -138,9 +162,9 @@
             tf_new.Text = "New";
             mc_content.AddChild(tf_new);
 
-            // These setters must run after tf_new and tf_amount are created, because both write to
-            // them. They start the tile with the marker hidden, the count text "0" and the badge
-            // hidden.
+            // These setters must run after all the children are created, because they apply the
+            // state's look to them. They start the tile in the Empty look, with the marker hidden,
+            // the count text "0" and the badge hidden.
             HasNewItems = false;
             Amount = 0;
 
@@ -162,13 +186,63 @@
             mc_runeIcon.ImagePath = string.Format("gear/runes/Rune_{0}.png", ((int)_gearType + 1));
         }
 
-        private void RefreshAmountDisplay()
-        {
-            tf_amount.Text = _amount.ToString();
-            // The "New" marker takes precedence. With Amount 3 and HasNewItems true the badge is
-            // hidden, and once HasNewItems turns false it shows "3". A zero or negative amount
-            // hides it either way, though the text is still updated.
-            mc_amount.Visible = (_amount > 0) && (!_hasNewItems);
+        private TileState GetTileState()
+        {
+            // New takes precedence over the amount. With Amount 3 and HasNewItems true the tile is
+            // New, and once HasNewItems turns false it is Stocked. A zero or negative amount
+            // without new items is Empty.
+            if (_hasNewItems)
+            {
+                return TileState.New;
+            }
+
+            return (_amount > 0) ? TileState.Stocked : TileState.Empty;
+        }
+
+        private void RefreshTileState()
+        {
+            TileState state = GetTileState();
+
+            tf_new.Visible = (state == TileState.New);
+            mc_amount.Visible = (state == TileState.Stocked);
+
+            // Every look sets the same four values, so nothing of the previous state is left over.
+            switch (state)
+            {
+                case TileState.New:
+                    ApplyNewLook();
+                    break;
+                case TileState.Stocked:
+                    ApplyStockedLook();
+                    break;
+                default:
+                    ApplyEmptyLook();
+                    break;
+            }
+        }
+
+        private void ApplyEmptyLook()
+        {
+            Colorize.Tint(mc_runeIcon, EMPTY_RUNE_TINT, 100);
+            tf_gearType.TextColor = EMPTY_LABEL_COLOR;
+            mc_background.Alpha = EMPTY_BACKGROUND_ALPHA;
+            mc_frame.Alpha = EMPTY_FRAME_ALPHA;
+        }
+
+        private void ApplyStockedLook()
+        {
+            Colorize.Tint(mc_runeIcon, STOCKED_RUNE_TINT, 100);
+            tf_gearType.TextColor = STOCKED_LABEL_COLOR;
+            mc_background.Alpha = STOCKED_BACKGROUND_ALPHA;
+            mc_frame.Alpha = STOCKED_FRAME_ALPHA;
+        }
+
+        private void ApplyNewLook()
+        {
+            Colorize.Tint(mc_runeIcon, NEW_RUNE_TINT, 100);
+            tf_gearType.TextColor = NEW_LABEL_COLOR;
+            mc_background.Alpha = NEW_BACKGROUND_ALPHA;
+            mc_frame.Alpha = NEW_FRAME_ALPHA;
         }
     }
 }
